The mid-layer of the sky misbehaves when moveMidLayer is called again before the previous 0.4 s burst has finished. Each call starts another independent mover, so overlapping bursts add their speeds and the far and near sprites jump ahead at double (or triple) pace. Sprites also only wrap back to the right once a burst has fully ended, so they can sit past the left edge for the whole burst. Rework the burst so that repeated calls keep one steady motion that is extended, not stacked, and sprites wrap as soon as they leave the left edge. The LayerController burst and the sky drift stay as they are.

Today moveMidLayer calls StartCoroutine("midLayerMover") unconditionally and then triggers the LayerController burst. Each midLayerMover keeps its own local moveTime of 0.4 s. It subtracts Time.deltaTime every frame and shifts every sprite in mid0List left by 3 units per second and every sprite in mid1List by 12. Nothing stops a second call from starting a second coroutine while the first is still running. Both coroutines then move the same transforms in the same frame, so the effective speed doubles for as long as they overlap.

Callers can easily overlap bursts. The terrain controller probably calls moveMidLayer each time the player advances, and that can happen faster than every 0.4 s. Take a call at t = 0 and another at t = 0.2. Under the present lines a far sprite moves roughly 3 × 0.4 × 2 = 2.4 units over the two bursts, and a near sprite about 9.6. The motion visibly lurches when the second burst kicks in. What I want is one mover that runs until 0.4 s after the most recent call. In the same example that gives about 3 × 0.6 = 1.8 units for far sprites and 7.2 for near ones, at a constant speed the whole time.

The second weakness is where the wrap check sits. The loops that test localPosition.x < -20f run only after the while loop breaks, that is, after the burst is over. A near sprite starting a burst at local x −18 ends near −22.8 before it is moved to 20 plus a random 0–1.5. For most of the burst it has already left the left edge, and then it pops to the right in one step. Checking after every step puts the sprite on the right as soon as it crosses −20, and it keeps moving left with the rest of the layer for the remainder of the burst.

For the non-stacking part I considered two options. One is to stop the running coroutine and start a fresh one on every call. The other is to keep a single mover and refresh a shared timer. Stopping and restarting works, but it churns a coroutine on every call. It also still needs the same "is it running" bookkeeping for the disable case. A shared field, midBurstRemaining, that moveMidLayer resets to the burst length is simpler. The running mover reads it each frame, so a new call just extends the motion. A bool, midMoverRunning, decides whether a mover must be started at all.

I use a bool rather than storing the Coroutine handle, and the reason is subtle. StartCoroutine runs the coroutine synchronously up to its first yield. If Time.deltaTime is larger than 0.4 s on that frame, after a long hitch, the loop breaks before the first yield and the coroutine finishes inside StartCoroutine. If I cleared a stored handle at the end of the coroutine and then assigned the return value of StartCoroutine, the field would keep a finished handle forever and no burst would ever start again. Setting the bool to true before StartCoroutine and clearing it at the end of the coroutine is correct in both orders.

Disabling needs care too. Deactivating the GameObject kills its coroutines without running the code after the loop, so the bool would stay true and later calls would never move the layer again. I add OnDisable to stop the mover explicitly and reset both the timer and the flag. Stopping it there also covers the case where only the component is disabled, when Unity would otherwise let the coroutine keep running. That is in line with Update, which also stops drifting the background while the component is disabled. I keep starting the coroutine by name, as the file already does, so StopCoroutine("midLayerMover") in OnDisable can stop it.

The timing inside the loop keeps its present form. The timer is decremented first, the loop breaks once it goes negative, and otherwise the layers move, wrap and yield with WaitForEndOfFrame. A single uninterrupted burst therefore covers the same frames and distance as before, about 1.2 units for far sprites and 4.8 for near ones. When the loop exits, the timer is set back to 0 and the flag is cleared.

The moving and wrapping code was duplicated for mid0List and mid1List. It now lives in one helper that takes the list and its speed. For each sprite the helper shifts transform.position left by speed × deltaTime and then applies the wrap test to that sprite. Doing the move and the wrap per sprite is equivalent to moving all of them and then wrapping all of them, because the sprites do not depend on each other. The random jitter is still drawn once per wrapped sprite, in list order.

The magic numbers become named constants next to the speed fields: the 0.4 s duration, the speeds 3 and 12, the wrap bound −20, the respawn point 20 and the 1.5 jitter. This keeps them in one place now that they are used from the helper as well as the timer. bg0Speed and bg1Speed stay untouched, and so does Update. The test that expects a texture offset of 0.02 is unaffected.

Nothing public changes shape. moveMidLayer keeps its signature and still calls midLayerController.moveMidLayer() on every call, so the LayerController's 0.2 s burst behaves exactly as today. mid0List, mid1List, bg0 and midLayerController remain public fields, so the scene setup code that assigns them and the test that reads midLayerController.parts[3] still compile. ChangeMidSprites is left alone.

The header comment says moveMidLayer starts its own 0.4 s burst. It needs to say that a call during a running burst restarts the timer instead. The summary on midLayerMover says wrapping happens only once the burst ends. It has to describe the per-step wrap and the single-mover rule.

For tests, the existing check that mid0List[0] moves left after a call still holds. I would add a case that calls moveMidLayer twice in quick succession and checks that the far sprite's displacement matches one continuous burst, not the sum of two. Another case should place a near sprite just right of −20, start a burst and check that it sits at 20 or beyond before the burst ends. A third should deactivate and reactivate the sky object mid-burst and check that a later call still moves the sprites.

@@ -1,7 +1,8 @@
 /*
  * Animates the sky. The background texture offset drifts on every frame, and the mid-layer sprites
- * move in short bursts. moveMidLayer starts its own 0.4 s burst and, in the same call,
- * LayerController's 0.2 s burst. ChangeMidSprites reskins the sprites from a SkinMidAsset, with
+ * move in short bursts. moveMidLayer starts a 0.4 s burst (or restarts the timer of the one already
+ * running, so bursts never stack) and, in the same call, LayerController's 0.2 s burst.
+ * ChangeMidSprites reskins the sprites from a SkinMidAsset, with
  * SkinManager calling it on each skin change.
  */
 using System.Collections;
@@ -19,12 +20,29 @@
     
     private float bg0Speed = 0.01f;
     private float bg1Speed = 0.6f;
+    private const float midBurstDuration = 0.4f;
+    private const float midFarSpeed = 3f;
+    private const float midNearSpeed = 12f;
+    private const float midWrapLeft = -20f;
+    private const float midWrapRight = 20f;
+    private const float midWrapJitter = 1.5f;
+    private float midBurstRemaining = 0f;
+    private bool midMoverRunning = false;
     public LayerController midLayerController;
 
 
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the mover without running its cleanup, so reset the state here
+        // or a later moveMidLayer would think a burst is still in progress.
+        StopCoroutine("midLayerMover");
+        midBurstRemaining = 0f;
+        midMoverRunning = false;
     }
 
     void Update()
@@ -35,46 +53,48 @@
 
     public void moveMidLayer()
     {
-        StartCoroutine("midLayerMover");
+        midBurstRemaining = midBurstDuration;
+        if (!midMoverRunning)
+        {
+            // Set before starting: the mover may finish synchronously on a very long frame.
+            midMoverRunning = true;
+            StartCoroutine("midLayerMover");
+        }
         midLayerController.moveMidLayer();
     }
     /// <summary>
-    /// Far sprites move at 3 units/s and near ones at 12, about 1.2 and 4.8 units over the burst.
-    /// Wrapping happens only once the burst ends: a sprite below local x −20 moves to 20 plus a
+    /// Runs while midBurstRemaining is positive. Far sprites move at 3 units/s and near ones at 12,
+    /// about 1.2 and 4.8 units over an uninterrupted 0.4 s burst. A call to moveMidLayer during a
+    /// burst restarts the timer instead of starting a second mover, so the speed never doubles.
+    /// Wrapping is checked after every step: a sprite below local x −20 moves to 20 plus a
     /// random 0–1.5.
     /// </summary>
     IEnumerator midLayerMover()
     {
-        float moveTime = 0.4f;
         while (true)
         {
-            moveTime -= Time.deltaTime;
-            if (moveTime < 0)
+            midBurstRemaining -= Time.deltaTime;
+            if (midBurstRemaining < 0)
             {
                 break;
             }
-            for (int i = 0; i < mid0List.Count; i++)
-            {
-                mid0List[i].transform.position -= new Vector3(3 * Time.deltaTime, 0,0);
-            }
-            for (int i = 0; i < mid1List.Count; i++)
-            {
-                mid1List[i].transform.position -= new Vector3(12 * Time.deltaTime, 0,0);
-            }
+            MoveLayer(mid0List, midFarSpeed);
+            MoveLayer(mid1List, midNearSpeed);
             yield return new WaitForEndOfFrame();
         }
-        for (int i = 0; i < mid0List.Count; i++)
+        midBurstRemaining = 0f;
+        midMoverRunning = false;
+    }
+
+    void MoveLayer(List<SpriteRenderer> layer, float speed)
+    {
+        for (int i = 0; i < layer.Count; i++)
         {
-            if (mid0List[i].transform.localPosition.x < -20f)
+            Transform t = layer[i].transform;
+            t.position -= new Vector3(speed * Time.deltaTime, 0, 0);
+            if (t.localPosition.x < midWrapLeft)
             {
-                mid0List[i].transform.localPosition = new Vector3(20f + Random.Range(0f,1.5f), mid0List[i].transform.localPosition.y, mid0List[i].transform.localPosition.z);
-            }
-        }
-        for (int i = 0; i < mid1List.Count; i++)
-        {
-            if (mid1List[i].transform.localPosition.x < -20f)
-            {
-                mid1List[i].transform.localPosition = new Vector3(20f + Random.Range(0f,1.5f), mid1List[i].transform.localPosition.y, mid1List[i].transform.localPosition.z);
+                t.localPosition = new Vector3(midWrapRight + Random.Range(0f, midWrapJitter), t.localPosition.y, t.localPosition.z);
             }
         }
     }
